The wired lance animation class knows its states and the clip for each, but it can only be told to play a raw clip name, and it never records what is playing. Its playing ID and time stay at their defaults whatever is played. Callers should be able to start an animation by its state, and ask which state is current and how long it has been so. Playing by name must keep working as today and be tracked too, sensibly where states share a clip, with unknown names reported as no state. A clip table that does not match the states should fail to compile.

The class declares m_AnimID and m_AnimTime as the playing animation's ID and time, yet nothing in the behaviour keeps them up. PlayAnim hands the clip name and wrap mode straight to base.PlayAnim, and Update is empty. The Anim enum and ANIM_NAME_ARRAY together describe which clip belongs to which state, but PlayAnim never consults them. Anyone who wants to play a state has to know the clip string, and anyone who wants to know the current state has to remember it elsewhere.

The default value makes this worse than merely unfinished. m_AnimID has no initialiser, so it starts as zero, which is Idle. If I simply exposed it, the lance would claim to be idle before anything had played and would go on claiming so during an attack. I need a value that means no known state. Max already exists as the count and is no real state, so I use it for that and say so beside the enum member. The numeric values of all members stay put, which matters if anything else casts them.

For starting an animation I add a PlayAnim overload that takes an Anim and a WrapMode. It looks the clip up by position and passes the name to the base class. I prefer this over making the table public, because a caller indexing strings would still leave the class ignorant of the state. The overload cannot steal existing calls, since a string does not convert to an enum, so a call with a clip name still binds to the override.

The string version has to feed the same record, otherwise mixing the two would leave the ID stale. A clip name is not always enough to identify a state: the comment on the table says PA1_Miss and PA1_Success share one name, as do PA3_Miss and PA3_Success, and PA5_End and PA5_Success. My rule is that if the current state already uses the requested clip, it stays current; otherwise the first matching entry wins. So after PA1_Success is started by state, playing its clip by name does not turn it into PA1_Miss. Starting that clip by name from Idle gives PA1_Miss, which is a guess, but a stable and documented one. A caller who cares about hit or miss should use the state.

The elapsed time needs a clear meaning. I define it as seconds since the current state began, reset only when the state changes. The summary on the string method speaks of initialising the handle when the animation changes, so a reset on change fits. It also suits a caller that asks for a looping idle every frame, whose time would otherwise be stuck near zero. The cost is that repeating the same attack back to back keeps counting. I also have to check whether the base class restarts a clip when given the same name twice; I don't rely on it either way.

Update is the natural place to advance the time, by Time.deltaTime, and only while a known state is current. The value keeps growing through loops and past the end of a clip, because it measures the state and not the clip position. If PlayAnim runs before Update in the same frame, that frame's delta is counted at once, so the figure can be up to a frame ahead. That is acceptable for an elapsed time, and avoiding it would take more bookkeeping than it is worth.

Take PlayAnim with "A1-ND-A1-OCS-C-R_wa1" and WrapMode.Once, followed by three updates of 0.02 seconds. At present the base class receives the name, m_AnimID remains Idle and m_AnimTime remains 0. With the new lines the base class receives the same name and mode, the state becomes Attack1 and the time reaches about 0.06. Calling it with Anim.Attack1 gives the same outcome without the caller knowing the string.

Now take a name the table lacks, such as "other". Today it goes to the base class and the ID still reads as Idle. I keep forwarding it, since refusing it could break a caller that probably has a reason, but the state becomes Max, the time returns to 0 and Update leaves it there. A null name takes the same path through the lookup. Passing Max itself to the state version is different: it indexes one past the sixteen entries and throws before the base class is called or the record altered, which is right for a programming mistake.

Since playback now depends on position in the table, a missing entry would do more harm than before. The existing comment admits that a length mismatch still compiles. Giving the array the explicit size (int)Anim.Max makes the compiler reject too few or too many names. It does not catch two names in the wrong order, so the rule that entry i belongs to value i still has to be respected by hand. That comment and the file header both become false and need rewording.

I record the state after the base call returns, so an exception from the base class does not leave the record describing something that never started. Both versions call base.PlayAnim directly, and the state version does not route through the string override, because that would look the name up again and lose the distinction between states sharing a clip. The left and right transforms play no part in this, so I leave them alone.

A test should pin down that the state starts as Max with time 0, that playing each of the sixteen states reports that same state, and that the shared-clip rule holds from both directions. It should check that a repeated request keeps the time, that a change of state resets it, and that an unknown name yields Max while still reaching the base class. Playing Max should throw and leave the previous state and time intact.

@@ -1,8 +1,8 @@
 /*
  * Animation data for the wired lance built on WeaponAnimInfo. The Anim enum names each state and
  * ANIM_NAME_ARRAY gives the clip name for each by position, alongside left and right animated
- * transforms and the playing ID and time. PlayAnim takes a clip name and wrap mode and passes them
- * to the base class unchanged.
+ * transforms and the playing ID and time. PlayAnim takes an Anim state or a clip name, hands the
+ * clip name and wrap mode to the base class and records the state; Update advances its time.
  */
 using UnityEngine;
 
@@ -15,10 +15,20 @@
     Transform m_AnimL;
     Transform m_AnimR;
 
-    //再生中のアニメーションID
-    Anim m_AnimID;
-    //アニメーション時間
-    float m_AnimTime;
+    //再生中のアニメーションID(未再生・該当なしの時はMax)
+    Anim m_AnimID = Anim.Max;
+    //現在の状態になってからの経過時間(秒)
+    float m_AnimTime = 0f;
+
+    /// <summary>
+    /// 再生中のアニメーションID(未再生・該当なしの時はMax)
+    /// </summary>
+    public Anim PlayingAnim { get { return m_AnimID; } }
+
+    /// <summary>
+    /// 現在の状態になってからの経過時間(秒)。ループしても巻き戻らない
+    /// </summary>
+    public float PlayingTime { get { return m_AnimTime; } }
 
     public enum Anim
     {
@@ -38,16 +48,16 @@
         PA6_Success,
         PA7,
         PA8,
-        Max,
+        Max,    //状態の数(未再生・該当なしの意味でも使う)
     }
 
     /// <summary>
     /// Entry i is the clip for Anim value i: sixteen names for Idle through PA8, with Max (16) as
-    /// the count. Unlike the sound tables it is not sized by the enum, so a length mismatch still
-    /// compiles. Some states share a clip: PA1_Miss and PA1_Success use one name, as do PA3_Miss
+    /// the count. The array is sized by the enum, so a length mismatch does not compile.
+    /// Some states share a clip: PA1_Miss and PA1_Success use one name, as do PA3_Miss
     /// and PA3_Success, and PA5_End and PA5_Success.
     /// </summary>
-    private static string[] ANIM_NAME_ARRAY =
+    private static string[] ANIM_NAME_ARRAY = new string[(int)Anim.Max]
     {
         "A1-ND-A1-OCS-C-R_ws",  //待機
         "A1-ND-A1-OCS-C-R_wa1", //攻撃1
@@ -83,11 +93,16 @@
     //-------------------------------------------------------------
     void Update()
     {
+        if (m_AnimID != Anim.Max)
+        {
+            m_AnimTime += Time.deltaTime;
+        }
     }
 
     //--------------------------------------------------------------------
     /// <summary>
     /// 指定の名前のアニメーションを再生(アニメーション変更時にハンドルを初期化)
+    /// クリップを共有する状態は、再生中の状態を優先し、なければ先頭の状態とみなす
     /// </summary>
     /// <param name="animName"></param>
     /// <param name="wrapMode"></param>
@@ -96,5 +111,40 @@
     {
         // Hands the name and wrap mode to WeaponAnimInfo as given.
         base.PlayAnim(animName, wrapMode);
+        SetPlayingAnim(FindAnimID(animName));
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 指定の状態のアニメーションを再生(Maxは指定不可)
+    /// </summary>
+    /// <param name="animID"></param>
+    /// <param name="wrapMode"></param>
+    //--------------------------------------------------------------------
+    public void PlayAnim(Anim animID, WrapMode wrapMode)
+    {
+        base.PlayAnim(ANIM_NAME_ARRAY[(int)animID], wrapMode);
+        SetPlayingAnim(animID);
+    }
+
+    //クリップ名から状態を求める(該当なしの時はMax)
+    Anim FindAnimID(string animName)
+    {
+        if (m_AnimID != Anim.Max && ANIM_NAME_ARRAY[(int)m_AnimID] == animName)
+        {
+            return m_AnimID;
+        }
+
+        int index = System.Array.IndexOf(ANIM_NAME_ARRAY, animName);
+        return index < 0 ? Anim.Max : (Anim)index;
+    }
+
+    //再生中の状態を記録(状態が変わった時だけ時間を初期化)
+    void SetPlayingAnim(Anim animID)
+    {
+        if (m_AnimID == animID) return;
+
+        m_AnimID = animID;
+        m_AnimTime = 0f;
     }
 }
